The filter setup dialog can show only six presets. When a preset set holds seven or more, building the buttons stops with an exception that is merely traced: the later presets never appear, and if one of them is the enabled preset, no button looks pressed at all. Someone opening the dialog cannot tell that choices are missing. We want every preset in the set to get its own button, in order, whichever way the dialog is opened, with the Apply button still below them all. Sets of six or fewer must look and behave as they do today.

The limit comes from two fixed arrays that do not agree with each other or with the form. checkBox and ActionPanel both have ten slots, but only slots 0 to 5 of ActionPanel are ever given a panel, namely panel1 to panel6. The comment on the fields says as much: at most six presets can be shown. The loop that builds the buttons does not know this and simply keeps counting.

Take a set of eight presets, A to H, with G enabled. Today A to F get buttons. For G, i is 6, a CheckBox is created and stored, and then ActionPanel[6] is null, so the call on its Controls throws. The catch around the loop writes a trace entry and the constructor returns normally. The user sees six buttons, none of them pressed, because the only enabled preset is the one that failed. H is never reached.

Raising the array sizes would not help, since the missing thing is a panel and not a slot. Putting a seventh and eighth panel into the designer layout would only move the limit and would leave empty space for every smaller set. The natural answer is to let the dialog add a panel when the loop runs out of them, so I turn both arrays into lists that hold exactly what exists.

The second problem is that the building code is written twice. The device constructor picks between PreFilterButtons and PreFilterButtonsC and then loops, while the constructor that takes an ActionButtons has its own copy of the panel assignments and the loop. If I taught only one of them to grow, the other would keep the old limit. So one method, ShowPresets, does the job for both, and each constructor calls it once InitializeComponent has created the panels.

ShowPresets has to know which set to show. I keep the choice inside the try block, where the device constructor makes it now, and add a first branch for a null pParent that takes PresetButtons. That field is assigned at the top of the constructor for a bare set, before the call. Passing the set in as an argument is the obvious alternative, but then reading it from the device would happen outside the try, and a failure there would escape from the constructor instead of being traced. The method without a parameter avoids that change.

When i equals ActionPanel.Count, the loop calls AddPanel before it creates the checkbox. For the first six presets the count is six and i is at most 5, so AddPanel is never called and the panels, the Apply button and the size of the dialog are left alone. For G, i is 6, a seventh panel appears, and the count becomes 7. For H, i is 7 and the same thing happens again. G's button now exists and takes its pressed state from Enabled like the others.

AddPanel derives its position from what is already on the form. The step is the difference between the Top values of the last two panels, which is 45 in the designer layout, and the new panel takes the Left and Size of the last one. I prefer this to writing 45 and 200 by 39 again, because the form probably scales its controls with the font, and constants would then no longer match the real positions. There are always at least six panels when it runs, so reading the last two is safe.

The Apply button has to move too, or the seventh panel would run into it. Each added panel pushes bApply down by one step and makes the client area taller by the same amount. With eight presets that is two steps, so 90 pixels in the unscaled layout, and the gap between the last preset and Apply stays what it is today. The form probably sizes itself to its contents as well, but setting the height explicitly costs one line and does not depend on that.

Keyboard order deserves a little care. A new Panel without a TabIndex of its own gets one above the highest in the container when it is added, which would place the seventh preset's panel after the Apply button. I give the new panel the index Apply has at that moment and then raise Apply's by one. Repeated for each extra panel, this keeps the added ones in order and leaves Apply last.

There is also a stacking question. The label on the same container is probably anchored to all sides, so it could stretch when the dialog gets taller. A control added late sits behind the earlier ones, which could hide the new buttons under the label. Bringing the added panel to the front settles this whatever the label does.

The click handler needs one small adjustment. It counts with an unsigned i while it walks the preset set, and probably uses it to index checkBox. An array accepts an unsigned index, but the indexer of a List takes an int and there is no implicit conversion, so i becomes an int. The handler also gains from the main change: with eight presets today the slot for H is null, so clearing the boxes probably fails there on a click. Once each preset has a box, walking the set and walking the boxes reach the same count.

For callers nothing changes in the signatures. The configure dialog that passes a device and false still gets the main preset set, built by the shared method. The null checks that throw stay in the constructors, ahead of InitializeComponent and the building of the buttons. An error during building is still caught and traced with the same text. The comments that speak of a fixed panel and of a maximum of six are no longer true, so they are rewritten, and the note on the designer layout mentions that it can be extended.

One limit remains that I accept. A set with very many presets could make the dialog taller than the screen, and I add no scrolling for that. Scroll bars combined with a container that sizes itself are easy to get wrong, and the preset sets are probably small enough that a few extra rows cover them. If that turns out false, scrolling can come later without touching how the buttons are made.

A test should build the dialog from bare sets of six, seven and eight presets. With six, the Apply button and the client height should match the designer layout. With seven and eight there should be that many buttons in set order, each panel one step below the previous one, and Apply below the last. It should also enable the seventh preset beforehand and check that its button is pressed, then click the eighth and check that it alone is pressed. Repeating the case of eight through a device, once with the flag set and once without, would pin down that both ways in share the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Shows a device's filter presets as toggle buttons, one per preset, each placed in its own fixed
- * panel. Clicking a button makes that preset the single enabled one through
+ * Shows a device's filter presets as toggle buttons, one per preset, each placed in its own panel;
+ * the dialog grows when there are more presets than the six panels of the designer layout.
+ * Clicking a button makes that preset the single enabled one through
  * ActionButtons.SetEnabled. When a device is attached, the click also passes the resulting default
  * sequence to the device's filter engine. The device-bound constructors take the main or the Ceph
  * preset set depending on a flag, while the other constructor edits a bare preset set.
@@ -53,11 +54,11 @@
         private Button bApply;
 
         /// <summary>
-        /// Checkbox i sits in ActionPanel[i]. Only the first six panel slots are filled, so at most
-        /// six presets can be shown.
-        /// </summary>
-        CheckBox[] checkBox = new CheckBox[10];
-        Panel[] ActionPanel = new Panel[10];
+        /// Checkbox i sits in ActionPanel[i]. The first six panels come from the designer layout;
+        /// AddPanel supplies one more for each preset past the sixth.
+        /// </summary>
+        List<CheckBox> checkBox = new List<CheckBox>();
+        List<Panel> ActionPanel = new List<Panel>();
 
         public FiltersSetupDialog(Object sender, Boolean cephotion)
         {
@@ -72,29 +73,33 @@
             }
             
             InitializeComponent();
-            ActionPanel[0] = panel1;
-            ActionPanel[1] = panel2;
-            ActionPanel[2] = panel3;
-            ActionPanel[3] = panel4;
-            ActionPanel[4] = panel5;
-            ActionPanel[5] = panel6;
-
- 
+            ShowPresets();
+        }
+
+        /// <summary>
+        /// Builds one toggle-style button per preset, in order, for every constructor. Presets past
+        /// the sixth get a panel of their own from AddPanel.
+        /// </summary>
+        private void ShowPresets()
+        {
+            ActionPanel.AddRange(new Panel[] { panel1, panel2, panel3, panel4, panel5, panel6 });
+
 		    try 
 		    {
 			    int i = 0;
                 ActionButtons b;
-                if (CephOption == true)
+                if (pParent == null)
+                    b = PresetButtons;
+                else if (CephOption == true)
                     b = pParent.PreFilterButtonsC;
                 else
                     b = pParent.PreFilterButtons;
 
-			    // Builds one toggle-style button per preset, in order. A seventh preset would find
-			    // no panel and raise an exception, which the catch traces, so later presets are
-			    // not shown.
 			    foreach (ActionButton pab in b)
 			    {
-				    checkBox[i] = new CheckBox();
+                    if (i == ActionPanel.Count)
+                        AddPanel();
+				    checkBox.Add(new CheckBox());
                     checkBox[i].Appearance = Appearance.Button;
                     // AutoCheck is off so a click does not toggle the box by itself; Default_Click
                     // sets the checked state once the preset set accepts the choice.
@@ -143,44 +148,35 @@
                 throw new Exception("FilterSetupDialog: must have the base class parent");                
             }
             InitializeComponent();
-            ActionPanel[0] = panel1;
-            ActionPanel[1] = panel2;
-            ActionPanel[2] = panel3;
-            ActionPanel[3] = panel4;
-            ActionPanel[4] = panel5;
-            ActionPanel[5] = panel6;
-
- 
-		    try 
-		    {
-			    int i = 0;
-
-			    foreach (ActionButton pab in PrefilterButtons)
-			    {
-				    checkBox[i] = new CheckBox();
-                    checkBox[i].Appearance = Appearance.Button;
-                    checkBox[i].AutoCheck = false;
-                    checkBox[i].AutoSize = true;
-                    checkBox[i].Dock = DockStyle.Fill;
-                    checkBox[i].Location = new System.Drawing.Point(0, 0);
-                    checkBox[i].Name = "PreFilter";
-                    checkBox[i].Size = new System.Drawing.Size(200, 39);
-                    checkBox[i].TabIndex = 0;
-                    checkBox[i].Text = pab.Name;
-                    checkBox[i].TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-                    checkBox[i].UseVisualStyleBackColor = true;
-                    checkBox[i].Click += new System.EventHandler(this.Default_Click);
-                    ActionPanel[i].Controls.Add(checkBox[i]);
-                    checkBox[i].Checked = pab.Enabled;
-				    i++;
-			    }
-			    // submit Resize
-			    base.Update();
-		    }
-		    catch (Exception e)
-		    {
-                MelraviaTrace.TraceError("FiltersSetupDialog initialization failed" + e.Message); 
-		    }
+            ShowPresets();
+        }
+
+        /// <summary>
+        /// Adds one panel below the last one and moves the Apply button and the lower edge of the
+        /// dialog down by the same step. The step is taken from the last two panels, so it follows
+        /// any scaling of the form.
+        /// </summary>
+        private void AddPanel()
+        {
+            Panel last = ActionPanel[ActionPanel.Count - 1];
+            int step = last.Top - ActionPanel[ActionPanel.Count - 2].Top;
+
+            Panel added = new Panel();
+            added.Name = "panel" + (ActionPanel.Count + 1);
+            added.Location = new System.Drawing.Point(last.Left, last.Top + step);
+            added.Size = last.Size;
+            // Keyboard order: after the panels above it, before the Apply button.
+            added.TabIndex = bApply.TabIndex;
+            added.TabStop = true;
+
+            bApply.TabIndex++;
+            bApply.Top += step;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + step);
+
+            pbActions.Controls.Add(added);
+            // The label could stretch with the dialog, so the panel must not end up behind it.
+            added.BringToFront();
+            ActionPanel.Add(added);
         }
         
 
@@ -195,7 +191,7 @@
             CheckBox cb = (CheckBox)sender;
 
             // reset all states
-            uint i = 0;
+            int i = 0;
             if (pParent == null)
             {
                 foreach (ActionButton pab in PresetButtons)
@@ -277,7 +273,8 @@
 
         /// <summary>
         /// Designer layout: six 200 by 39 panels stacked 45 pixels apart under the label, with the
-        /// Apply button below them.
+        /// Apply button below them. AddPanel extends this layout when there are more than six
+        /// presets.
         /// </summary>
         private void InitializeComponent()
         {
